In the import wheelset dialog, a row's drop-down offers only elements of that row's component type plus the "UNMAPPED" entry, but nothing on screen says so. When no element of the type exists, the user opens a list with nothing useful in it and cannot tell whether that is expected or a fault. Each row's combo box should say, in a tool tip, which component type it is looking for and how many elements are available, with clear wording when there are none. "UNMAPPED" must not be counted. What the lists offer, and their order, stays the same.

The list behind each combo box is built with a filter that accepts an item when its ComponentType equals that of the row's key, or when its DisplayName is "UNMAPPED". That is a sensible rule, but it is silent. After filtering, the code sets ItemsSource and a DisplayMemberPath of "FullName" and stops there. The user sees names, and never learns that a type restriction is in force or what type it is.

The awkward case is a row whose type has no candidates. The filter then rejects everything except the "UNMAPPED" item, so the drop-down shows that single entry, or nothing at all if the source holds no such item. Someone who knows there are plenty of elements in the shop will reasonably suspect that the dialog failed to load them. The information that would settle the question, the type and the number of matches, is already at hand in this code and only has to be shown.

I want a tool tip on the combo box itself. The alternative of disabling a row without candidates is tempting, but a disabled combo box does not show its tool tip by default, so the explanation would vanish exactly where it is needed, and it would also take away the choice of "UNMAPPED". Putting an explanatory entry into the list is worse: it would be a selectable item that is not an element, and whatever reads the selection would probably have to learn about it. A tool tip leaves the items and the selection alone.

I also considered sorting the lists while I am here, and decided against it. A combo box bound to an explicit view can follow the view's current item, so reordering might change what is preselected in a row that has no selection yet. That is a separate question from telling the user what the list contains, so the view, its filter result and its order remain as they are.

For the number I count the combo box's own Items rather than running the type comparison a second time over the source. Items already reflects the filter once ItemsSource is set, so the hint and the list cannot disagree. The placeholder has to be left out of the count, and that means recognising it in two places, so the "UNMAPPED" comparison moves into a small IsUnmapped method which the filter uses too. The string and the comparison are the same, so the filter accepts the same items.

Take a source with two elements of type "Hub", one of type "Rim" and the "UNMAPPED" item. At present a "Hub" row lists three entries and this code gives it no tool tip. With the new lines it lists the same three entries, and the tool tip reads: 2 elements of type "Hub" are available. A "Spoke" row in the same dialog lists only "UNMAPPED" both before and after, but now its tool tip reads: No elements of type "Spoke" are available for this row. The singular gets its own text, so one match does not read as "1 elements".

The hint is set when the list is built, so it is there on the first hover, and again when a drop-down is opened, because the source may have gained or lost elements in between. A row without a component type gets no tool tip, since a sentence about an empty type name would only confuse. The type is read with the same expression the filter uses, so it makes the same assumption that a pair has a key.

Two things still have to be checked. If the dialog's markup already gives these combo boxes a tool tip, the new one replaces it. And the type names are shown as they are stored, in quotation marks, which is fine if they are readable words, as they probably are. The dialog service registers this window by its type for ImportAssemblyViewModel, and that is unaffected, because every new member is private.

A test should pin down the three wordings for zero, one and several matches, and that "UNMAPPED" is never counted, even when its own ComponentType happens to equal the row's. It should also confirm that a row with no type has a null tool tip, that the entries offered to a "Hub" row are the same as today, and that reopening a drop-down after an element has been added updates the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,6 +12,14 @@
     /// </summary>
     public partial class ImportWheelsetDialog : Window
     {
+        // Display name of the item that stands for "not mapped to any element"
+        private const string UnmappedDisplayName = "UNMAPPED";
+
+        // Tool tip texts, {0} is the component type of the row and {1} the number of matching elements
+        private const string NoMatchHint = "No elements of type \"{0}\" are available for this row.";
+        private const string OneMatchHint = "1 element of type \"{0}\" is available.";
+        private const string ManyMatchesHint = "{1} elements of type \"{0}\" are available.";
+
         private string FilterType;
 
         public ImportWheelsetDialog()
@@ -29,6 +38,9 @@
             // The filter reads FilterType, which nothing in this class sets, so the view is
             // filtered against null.
             res.View.Refresh();
+
+            // Elements may have been added or removed since the row was loaded
+            UpdateMatchHint(comboBox);
         }
 
         void ListOnFilter(object sender, FilterEventArgs e)
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Gets all the available ElementLists and determines which ones should be added as items to sender comboBox.
+        /// The tool tip of the comboBox then tells the user how many of them match the row.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,7 +73,7 @@
                 var item = args.Item as ElementListItem;
                 // Compare types, include the "UNMAPPED" object just to be safe
                 if (item.ComponentType == (cBox.DataContext as ElementPair)?.Key.ComponentType ||
-                    item.DisplayName == "UNMAPPED")
+                    IsUnmapped(item))
                 {
                     args.Accepted = true;
                     return;
@@ -69,6 +82,33 @@
             };
             cBox.ItemsSource = source.View;
             cBox.DisplayMemberPath = "FullName";
+            UpdateMatchHint(cBox);
+        }
+
+        private static bool IsUnmapped(ElementListItem item)
+        {
+            return item.DisplayName == UnmappedDisplayName;
+        }
+
+        /// <summary>
+        /// Shows the component type of the row and the number of matching elements as tool tip of the comboBox.
+        /// The "UNMAPPED" object is not counted.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        private static void UpdateMatchHint(ComboBox comboBox)
+        {
+            var componentType = (comboBox.DataContext as ElementPair)?.Key.ComponentType;
+            if (string.IsNullOrEmpty(componentType))
+            {
+                // Without a type there is nothing useful to tell
+                comboBox.ToolTip = null;
+                return;
+            }
+
+            // Items is already filtered, so the number always agrees with the list
+            var matches = comboBox.Items.OfType<ElementListItem>().Count(item => !IsUnmapped(item));
+            var hint = matches == 0 ? NoMatchHint : matches == 1 ? OneMatchHint : ManyMatchesHint;
+            comboBox.ToolTip = string.Format(hint, componentType, matches);
         }
 
     }
